The editor's placeholder library offers a single theme, Default, whose terrain is the one grass block. Picking a theme therefore never changes anything, and neither switching themes nor a theme that brings its own terrain can be tried out in the host. Please provide a second theme, Desert, with its own solid terrain block, labelled Sand, and a silent sound theme of the same name. Default must stay first in the library and keep its present names, terrain, sounds and resource paths, so that levels already using it load as they do today.

AddEditorLibrary builds exactly one theme prefab, THM_BG_Default, with ThemeName "Default" and TerrainCubeNames holding only "TerrainCubeGrass". The library component then receives a one-element GameObjectList and a one-element SoundThemes list. With a single entry there is nothing to switch to, so whatever the editor does on a theme change can only ever be run from Default to Default. A mistake in that path, such as terrain that does not follow the theme, would not show.

A second theme is only useful if it differs from the first in something the editor can act on. Both sky box and lighting are empty strings by intent, since the placeholder has no parallax background and no light theme, and I do not want to invent assets for those. The terrain cube name is the natural difference: Desert names TerrainCubeSand, and a prefab is registered under LevelEditor/TerrainCubeSand to back it. A Desert theme that reused the grass block would be cheaper, but it would leave the terrain half of the switch just as untested.

The straightforward way is to copy the three construction blocks and alter the strings. I prefer to lift each into a small helper that takes the names, because the terrain block in particular carries a rule that must not drift: it creates one child object for every neighbour code, named from BlocksRootName plus the code, as ValidateConsistence expects. Two copies of that loop would be two places to keep right. The helpers stay private to the host class, and the spawn point, which belongs to no theme, is left alone.

The sound theme needs a partner too. The present SoundThemeData is named "Default" like the visual theme, so sounds are probably looked up by theme name, and a Desert theme without a matching entry could end in a failed lookup. I give Desert its own entry, with every sound pointing at the same MUS_Default clip and an empty MusicAmbient array. That needs no new audio file, and it keeps the second theme as silent as the first.

Taking the name "Desert" as an example, the present GameObjectList holds only the theme named "Default" and SoundThemes holds only "Default", so a search of either finds nothing. Afterwards the first list holds Default then Desert, the second holds sound themes in the same order, and the Desert prefab is THM_BG_Desert with TerrainCubeNames of "TerrainCubeSand". For "Default" the values come out as before: prefab THM_BG_Default, cube "TerrainCubeGrass", all sounds "MUS_Default". Likewise the resource path LevelEditor/TerrainCubeGrass still leads to a block labelled "Grass", while LevelEditor/TerrainCubeSand, which has no resource registered here today, leads to one labelled "Sand".

Order matters slightly. Code that falls back to the first theme in the list would change behaviour if Desert came first, so Default keeps index zero in both lists. The two terrain blocks share the Terrain tool tab and the General tribe, and their drawings are blank placeholders, so on screen only the label tells them apart. That is enough for a placeholder library, and real pictures would be a separate matter.

One thing still has to be checked outside this code: the palette probably learns which blocks exist from data the server side supplies, and that data would have to name LevelEditor/TerrainCubeSand before Sand appears as a brush. The theme itself goes straight into the library list, so it does not depend on that. Program.cs reaches all this through AddEditorScenes(Scenes), whose signature does not change. The comment above AddEditorLibrary also needs correcting, since it speaks of one theme and of no sound themes, although one sound theme is already there.

A test should pin the library's contents: two themes in the order Default, Desert, and a sound theme for each theme name. It should also check that every name in each theme's TerrainCubeNames resolves to a registered resource under LevelEditor/, which guards against a misspelt cube name. For both cubes it should compare the child names with BlocksRootName plus each code from GetBlockCodes, and it should confirm the labels Grass and Sand.

@@ -29,24 +29,17 @@
 		});
 	}
 
-	// The theme library (one default theme, no sound themes), a spawn point and one solid terrain block.
+	// The theme library (the themes Default and Desert, each with a silent sound theme), a spawn point and one solid terrain block a theme.
 	static void AddEditorLibrary()
 	{
-		GameObject theme = Player.CreatePrefab("THM_BG_Default", go =>
-		{
-			PrefabThemeDefinition t = go.AddComponent<PrefabThemeDefinition>();
-			t.ThemeName = "Default";
-			t.TerrainCubeNames = new[] { "TerrainCubeGrass" };
-			t.SkyBoxName = t.Lighting = "";   // no parallax background, no light theme
-		});
+		// Default stays first, in both lists of the library
+		GameObject defaultTheme = CreateEditorTheme("Default", "TerrainCubeGrass");
+		GameObject desertTheme = CreateEditorTheme("Desert", "TerrainCubeSand");
 		Player.AddResource("LevelEditor/ThemeLibrary", Player.CreatePrefab("ThemeLibrary", go =>
 		{
 			ThemeLibrary lib = go.AddComponent<ThemeLibrary>();
-			lib.GameObjectList = new List<GameObject> { theme };
-			// a level's sound theme: each of its sounds is the silent placeholder clip www/Audio/MUS_Default
-			SoundThemeData sound = new SoundThemeData { ThemeName = "Default", MusicAmbient = new string[0] };
-			sound.AmbientSound = sound.UnderwaterAmbientSound = sound.MusicTheme = sound.MusicBattle = sound.MusicBattleEndVictory = sound.MusicBattleEndLose = "MUS_Default";
-			lib.SoundThemes = new List<SoundThemeData> { sound };
+			lib.GameObjectList = new List<GameObject> { defaultTheme, desertTheme };
+			lib.SoundThemes = new List<SoundThemeData> { CreateEditorSoundTheme("Default"), CreateEditorSoundTheme("Desert") };
 		}));
 		Player.AddResource("LevelEditor/Spawn point", Player.CreatePrefab("Spawn point", go =>
 		{
@@ -55,13 +48,40 @@
 			info.Name = "Spawn point";
 			info.Tribe = TribeFilters.TribeType.General;
 		}));
-		Player.AddResource("LevelEditor/TerrainCubeGrass", Player.CreatePrefab("TerrainCubeGrass", go =>
+		AddEditorTerrainCube("TerrainCubeGrass", "Grass");
+		AddEditorTerrainCube("TerrainCubeSand", "Sand");
+	}
+
+	// A theme of the library, with the one terrain block it offers.
+	static GameObject CreateEditorTheme(string themeName, string terrainCube)
+	{
+		return Player.CreatePrefab("THM_BG_" + themeName, go =>
+		{
+			PrefabThemeDefinition t = go.AddComponent<PrefabThemeDefinition>();
+			t.ThemeName = themeName;
+			t.TerrainCubeNames = new[] { terrainCube };
+			t.SkyBoxName = t.Lighting = "";   // no parallax background, no light theme
+		});
+	}
+
+	// A level's sound theme: each of its sounds is the silent placeholder clip www/Audio/MUS_Default.
+	static SoundThemeData CreateEditorSoundTheme(string themeName)
+	{
+		SoundThemeData sound = new SoundThemeData { ThemeName = themeName, MusicAmbient = new string[0] };
+		sound.AmbientSound = sound.UnderwaterAmbientSound = sound.MusicTheme = sound.MusicBattle = sound.MusicBattleEndVictory = sound.MusicBattleEndLose = "MUS_Default";
+		return sound;
+	}
+
+	// A solid terrain block, under the resource path the themes' TerrainCubeNames lead to.
+	static void AddEditorTerrainCube(string cubeName, string label)
+	{
+		Player.AddResource("LevelEditor/" + cubeName, Player.CreatePrefab(cubeName, go =>
 		{
 			PrefabMultipleBlocksInfo blocks = go.AddComponent<PrefabMultipleBlocksInfo>();
 			// its block drawings, one a neighbour code, named as ValidateConsistence expects them (blank placeholders)
 			foreach (string code in new MultipleBlocksGroupingTypes().GetBlockCodes(blocks.GroupingType)) new GameObject(blocks.BlocksRootName + code).transform.parent = go.transform;
 			PrefabLevelEditorInfo info = go.AddComponent<PrefabLevelEditorInfo>();
-			info.Name = "Grass";
+			info.Name = label;
 			info.ToolTab = BrushTabInfo.LevelEditorToolTab.Terrain;
 			info.Tribe = TribeFilters.TribeType.General;
 		}));
